Loading tree definitions and saving them each spell out the same procedure for finding what a repository connection already holds: check for data, let the tree suppliers shape the query, run it, walk every page. The two copies can drift apart, and then a save would delete a different set of definitions from the one a load returns. That procedure should exist once and serve both operations. Loading must still fetch all properties, saving must keep its select clause as the suppliers leave it, and results, ordering and the single commit per connection must stay as they are.

The load side and the save side both need to know which tree definition instances a connection already stores. Each of them builds an ECQuery, asks TreeSupplierManager.MayHaveData whether there is anything to look for, hands the query to TreeSupplierManager.SetQuery, executes it with PageSize inside a using block and iterates ElementsInAllPages. Even the comments are nearly word for word the same. What happens to each instance differs: the load collects it, the save adds it to the change set as Deleted.

This matters because a save is a replacement. It deletes what the query finds and adds the given definitions as New in the same change set. If someone later adjusts the lookup in the load and forgets the save, stale definitions could survive a save and turn up beside the new ones, or the save could delete something the load never showed. Nothing in the present lines ties the two together except that they happen to look alike, so I want a single private method that answers the question for one connection.

There is one real difference between the copies, and it is easy to flatten by accident. The load sets query.SelectClause.SelectAllProperties to true after the suppliers have run, while the save never touches that property. I keep this as a bool argument. When it is true the property is set, at the same point as today; when it is false I leave the property alone instead of assigning false. A supplier may well have set it in SetQuery, and overwriting that would change what the save asks for.

For the shape of the method I choose an iterator over one that returns a filled list. Today the save adds each instance to the change set while the query results are still open, and the load collects in the same way. An iterator keeps that streaming: the using block lives inside it, and the results are disposed when the caller's foreach finishes. A returned list would also work, but it would hold every instance of a connection once more for no benefit, and it would move the disposal ahead of the caller's work.

Deferred execution needs a little care. Calling an iterator runs nothing until it is enumerated, so a caller that ignored the return value would silently query nothing. Both callers enumerate it directly in a foreach, so MayHaveData, SetQuery and ExecuteQuery still run in the same order and at the same stage as now. If adding to the change set throws halfway through, foreach disposes the iterator, which in turn runs the using block's cleanup, so the query results are released on that path too.

I pass the PersistenceService in as an argument. The load obtains it once before its loop over connections, and the save needs the same service again for CommitChangeSet. Fetching it inside the shared method would mean additional factory calls and two sources for the service within one save. The ECQuery, on the other hand, is only needed once MayHaveData has said yes, so it can be created after that check; on the negative path the object was never used anyway.

With the loop body reduced to adding an instance, the lazy creation of ecInstanceList stands out as needless. It starts as null and is created on the first instance, yet LoadDefinedTreeDefinitions treats null and an empty list identically and returns null for both. I create the list up front, and the check in LoadDefinedTreeDefinitions shrinks to a test on Count. The null test can go because the list is only read after the try block has completed, and by then the loading method has assigned a real list; if it throws, the check is never reached.

Take a load over two connections, where MayHaveData is false for the first and the second returns instances A and B. At present the first connection leaves ecInstanceList null, the second creates it and adds A, then B. With the shared lookup the list starts empty, the first connection yields nothing, and the second yields A and B in that order, so the count is 2 either way. If neither connection has data, the present code hands back null and the new code an empty list, and the caller of LoadDefinedTreeDefinitions receives null in both cases.

Now take a save of one definition C to a connection that holds A and B, assuming C supplies an instance for it. Both before and after, the change set receives A and B as Deleted, then C as New, and is committed once. When MayHaveData is false, the change set holds only C. The existing summary on the save method, which says nothing is deleted in that case, therefore stays true.

A test should pin down those two scenarios, along with the null result for an empty load. It should also check the select clause: after the suppliers have run, a load executes its query with SelectAllProperties true, and a save executes it with whatever value the suppliers left. That last check guards the one place where merging the copies could quietly alter behaviour. No signature that other code could call changes, since the two methods whose contracts I touch are private.

@@ -155,7 +155,7 @@
 
             // Callers receive null, never an empty list, when nothing is found or every definition
             // is filtered out.
-            if (null == treeDefinitionInstanceList || treeDefinitionInstanceList.Count < 1)
+            if (treeDefinitionInstanceList.Count < 1)
                 return null;
 
             List<TreeDefinition> treeDefinitionList = null;
@@ -184,31 +184,13 @@
 
         private static ECInstanceList LoadInstancesFromMultipleRepositories (ECSession session, List<RepositoryConnection> connectionList, IExtendedParameters extendedParameters)
             {
-            // Stays null when no connection returns an instance.
-            ECInstanceList ecInstanceList = null;
+            // Stays empty when no connection returns an instance.
+            ECInstanceList ecInstanceList = new ECInstanceList ();
             PersistenceService service = PersistenceServiceFactory.GetService ();
             foreach (RepositoryConnection connection in connectionList)
                 {
-                ECQuery query = new ECQuery ();
-
-                // first check to see if there's data to query for
-                if (TreeSupplierManager.MayHaveData (connection, extendedParameters))
-                    {
-                    // let each tree supplier attempt to set the query
-                    TreeSupplierManager.SetQuery (connection, query, extendedParameters);
-
-                    // locate all custom trees
-                    query.SelectClause.SelectAllProperties = true;
-                    using (QueryResults queryResults = service.ExecuteQuery (connection, query, PageSize))
-                        {
-                        foreach (IECInstance instance in queryResults.ElementsInAllPages)
-                            {
-                            if (null == ecInstanceList)
-                                ecInstanceList = new ECInstanceList ();
-                            ecInstanceList.Add (instance);
-                            }
-                        }
-                    }
+                foreach (IECInstance instance in QueryTreeDefinitionInstances (service, connection, true, extendedParameters))
+                    ecInstanceList.Add (instance);
                 }
 
             return ecInstanceList;
@@ -242,6 +224,32 @@
                 {
                 // don't let exceptions when loading EC settings affect the load process
                 ThrowingPolicy.Apply (ex);
+                }
+            }
+
+        /// <summary>
+        /// Finds the tree definition instances stored in one connection; yields nothing when
+        /// MayHaveData is false. The query results stay open while the caller iterates.
+        /// </summary>
+        private static IEnumerable<IECInstance> QueryTreeDefinitionInstances (PersistenceService service, RepositoryConnection connection, bool selectAllProperties, IExtendedParameters extendedParameters)
+            {
+            // first check to see if there's data to query for
+            if (!TreeSupplierManager.MayHaveData (connection, extendedParameters))
+                yield break;
+
+            // let each tree supplier attempt to set the query
+            ECQuery query = new ECQuery ();
+            TreeSupplierManager.SetQuery (connection, query, extendedParameters);
+
+            // When false, the select clause stays as the suppliers left it.
+            if (selectAllProperties)
+                query.SelectClause.SelectAllProperties = true;
+
+            // locate all custom trees
+            using (QueryResults queryResults = service.ExecuteQuery (connection, query, PageSize))
+                {
+                foreach (IECInstance instance in queryResults.ElementsInAllPages)
+                    yield return instance;
                 }
             }
 
@@ -255,21 +263,9 @@
             PersistenceService service = PersistenceServiceFactory.GetService ();
             using (ChangeSet changeSet = new ChangeSet ())
                 {
-                ECQuery query = new ECQuery ();
-
-                // first check to see if there's data to Delete for
-                if (TreeSupplierManager.MayHaveData (connection, extendedParameters))
-                    {
-                    // let each tree supplier attempt to set the query
-                    TreeSupplierManager.SetQuery (connection, query, extendedParameters);
-
-                    // locate all custom trees
-                    using (QueryResults queryResults = service.ExecuteQuery (connection, query, PageSize))
-                        {
-                        foreach (IECInstance queriedInstance in queryResults.ElementsInAllPages)
-                            changeSet.Add (queriedInstance, ChangeSetElementState.Deleted);
-                        }
-                    }
+                // delete whatever is stored now
+                foreach (IECInstance queriedInstance in QueryTreeDefinitionInstances (service, connection, false, extendedParameters))
+                    changeSet.Add (queriedInstance, ChangeSetElementState.Deleted);
 
                 // now add instances
                 foreach (TreeDefinition treeDefinition in treeDefinitionList)
